The on-screen object listing is meant to help find memory leaks, but it only shows how many objects of each type are alive right now, largest count first. A leak is a count that keeps climbing, and today you have to remember earlier numbers to notice one. The listing should show how far each type has moved since a reference point, taken on the first draw, and put the types that have grown at the top. Calling code should be able to restart the comparison, for example after a level has loaded. Types whose count is unchanged should read as they do now.

The header comment says this class is useful for detecting memory leaks, but what it draws is a census. Each pass of OnGUI gathers the live objects, turns the counts into a list, sorts it with hp and prints one row per type as the name, a colon and the number. Nothing survives from one pass to the next, so the display cannot say whether a number is normal or has been rising for ten minutes.

The ordering makes this worse. The comparator looks only at Value, descending, so the top rows belong to whatever is most numerous. In a Unity scene that is probably things like transforms and game objects, which are numerous for good reasons. A type that creeps from a handful to a few dozen sits far down the list, where it is easily missed.

What the class lacks is a reference point. I keep one as a static dictionary of counts by type name, in the same shape the listing already uses, so comparing is a single lookup per type. The first draw fills it when it is still null, which means an existing caller of OnGUI gets the comparison without doing anything new. Comparing each pass with the one before it would be the obvious alternative, but OnGUI runs very often, and a slow leak would flash as a +1 for one pass and then vanish. A fixed reference lets the growth accumulate until somebody sees it.

The first draw is not always a good moment, since a level may still be filling up, so the reference has to be replaceable. MarkBaseline does that as a public static method, matching the static OnGUI. It could simply set the field back to null and let the next draw refill it, but then anything created between the call and that draw would be absorbed into the reference. Counting at once makes the call mean exactly the moment it is made. That needs the counting outside the drawing method, so the first half of OnGUI becomes CountObjects, and both places use it. A normal draw still does one scan.

Two example types show the difference. Say UnityEngine.Transform is at 120 in the reference and still at 120, while UnityEngine.MeshRenderer has gone from 12 to 15. At present the rows are "UnityEngine.Transform: 120" and then "UnityEngine.MeshRenderer: 15", with no hint that the second is moving. With the reference in place, the growths are 0 and 3, so the first row is "UnityEngine.MeshRenderer: 15 (+3)" and the second is "UnityEngine.Transform: 120", exactly the text it has today.

Shrinking types need some care. If Transform drops from 120 to 118, its growth is -2, and sorting on the raw value would push it below every steady type, however small. That would shuffle the list for something that is not a leak. The comparator therefore clamps growth at zero, so steady and shrinking types rank together by count, as they do now, while the row still prints "(-2)". Growth first and count second is a plain two-key ordering, so the comparison stays consistent for Sort.

A type missing from the reference gets zero from TryGetValue, so all of its objects count as growth. That is what I want: a type that did not exist at the reference point and now has 30 instances reads "(+30)" and rises to the top. The opposite case, a type that was present and has disappeared entirely, has no entry in the current counts and so gets no row, just as now. I leave that alone, because a type with nothing alive is not leaking.

On the first draw the reference and the current counts are the same dictionary object. That is safe because CountObjects builds a new one on every call and nothing writes to it after it is returned. All growths are then zero, so the first listing has the same texts as today and is ordered by count alone. Growth reads the reference without a null check, which holds because it runs only during a draw, after the reference has been filled.

A test should pin down a few things: the first listing carries no suffix, a type that grows by three shows "(+3)" and ranks above a larger steady one, a shrinking type shows its negative change but keeps its place by count, and MarkBaseline brings every suffix back to nothing while the counts hold still. The comments on the class and on the sort also need to mention growth, since ordering by the biggest number alone is no longer true.

@@ -5,16 +5,28 @@
 // ---------------------------------------------------------
 // Monitoring the amount of the all number of the classes from Unity System
 // It seems very useful to detect memory leaks
+// Each count is compared with a baseline, and the classes which grew are shown first
 // ---------------------------------------------------------
 
 public class DetectLeaks : MonoBehaviour
 {
+    // The counts which the current ones are compared with, taken on the first draw
+    static Dictionary<string, int> baseline = null;
+
     // ---------------------------------------------------------
     // Sorting the order of the classes
     // ---------------------------------------------------------
     static Comparison<KeyValuePair<string, int>> hp = delegate(KeyValuePair<string, int> firstPair, KeyValuePair<string, int> nextPair)
     {
-        // The arguments are swapped to sort in descending order by count.
+        // The biggest growth comes first. Shrinking is treated as no growth.
+        int firstGrowth = Math.Max(0, Growth(firstPair));
+        int nextGrowth = Math.Max(0, Growth(nextPair));
+        if (firstGrowth != nextGrowth)
+        {
+            return nextGrowth.CompareTo(firstGrowth);
+        }
+
+        // With equal growth, the arguments are swapped to sort in descending order by count.
         return nextPair.Value.CompareTo(firstPair.Value);
     };
 
@@ -26,9 +38,28 @@
     }
 
     // ---------------------------------------------------------
-    // Show All Information when it comes to the classes
+    // Restart the comparison from the objects which are alive now
     // ---------------------------------------------------------
-    public static void OnGUI()
+    public static void MarkBaseline()
+    {
+        baseline = CountObjects();
+    }
+
+    // ---------------------------------------------------------
+    // How many objects of the class were gained since the baseline
+    // ---------------------------------------------------------
+    static int Growth(KeyValuePair<string, int> pair)
+    {
+        // A class which is missing in the baseline started from zero
+        int before;
+        baseline.TryGetValue(pair.Key, out before);
+        return pair.Value - before;
+    }
+
+    // ---------------------------------------------------------
+    // Counting the living objects of each class
+    // ---------------------------------------------------------
+    static Dictionary<string, int> CountObjects()
     {
         // Retrieving all of information from the unity class
         UnityEngine.Object[] objects = UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.Object));
@@ -55,17 +86,35 @@
             }
         }
 
+        return dict;
+    }
+
+    // ---------------------------------------------------------
+    // Show All Information when it comes to the classes
+    // ---------------------------------------------------------
+    public static void OnGUI()
+    {
+        Dictionary<string, int> dict = CountObjects();
+
+        // The first draw becomes the baseline
+        if (baseline == null)
+        {
+            baseline = dict;
+        }
+
         // copying the number of the classes
         List<KeyValuePair<string, int>> aList = new List<KeyValuePair<string, int>>(dict);
 
-        // Detecting the classes which has the most big number
+        // Detecting the classes which grew the most, then the ones which has the most big number
         aList.Sort(hp);
 
         // Showing all of informations
         foreach (KeyValuePair<string, int> pair in aList)
         {
             // Screen Log System
-            ScreenLogSystem.SetString(pair.Key + ": " + pair.Value);
+            int growth = Growth(pair);
+            string change = growth == 0 ? "" : " (" + growth.ToString("+0;-0") + ")";
+            ScreenLogSystem.SetString(pair.Key + ": " + pair.Value + change);
             // Draws after each entry, so it must be called from within an OnGUI pass.
             ScreenLogSystem.OnGUIDraw();
         }
